An organisation record accepts any text for its name and OID and never says when either is unusable. A blank name, a missing OID, or an OID such as "01.2", "1..5" or "1.2.643 " is held and passed on as if it were fine. Screens that edit these records have no way to mark the bad field, and the mistake only shows up later, away from where it was made. The record should report, through the standard .NET data-error mechanism, which of its two values is wrong and why. Nothing about how it is stored or sent may change.

Today the class does three things. It holds two strings, Name and OID. It raises PropertyChanged when a setter receives a value that differs from the stored one. It can format and clone itself. The setters only compare old and new values with the inequality operator, store the new one and raise the notification, so null, an empty string, whitespace and any malformed identifier are all accepted quietly. The header comment describes the class as exactly that: a name/OID pair with change notification, display and copying.

The gap follows from that. An OID has a well-defined shape, and an organisation without a name is of no use on a staff card. Yet the object cannot tell anyone that its data is unusable. CardRecord and StaffEntry both hold an OrganizationInfo and clone it, so the record is probably edited and displayed inside those larger objects. Probably some UI binds to Name and OID directly, since the class already implements INotifyPropertyChanged for that reason. The missing piece is the second half of the usual binding contract: reporting errors.

I want the class to implement System.ComponentModel.IDataErrorInfo. That interface sits in the same namespace as INotifyPropertyChanged, which the class already uses. Binding frameworks query it per property through the string indexer and for the whole object through Error. I prefer it to throwing from the setters. Throwing would break the parameterless-constructor-then-assign pattern the constructor comment describes, because intermediate states are legitimately incomplete. It would also break deserialization of records that already hold odd values, and the two-argument constructor, which callers may call with nulls. Reporting without rejecting keeps every current caller working. CardRecord and StaffEntry still compile and still get the same values back from Clone.

I also consider INotifyDataErrorInfo. It is asynchronous-friendly and richer, but it needs an ErrorsChanged event and per-property error collections. That is more machinery than two fixed rules justify. IDataErrorInfo fits a class this small.

The rules are these. Name is an error when it is null, empty or only whitespace, tested with String.IsNullOrWhiteSpace. OID is an error when it is null, empty or whitespace ("not specified"), or when it is not a dotted-decimal object identifier ("is not a valid object identifier", with the offending value quoted). The format check takes the form of a public static method that takes a string. That lets other code, for example an import routine, ask the same question without building an instance, and it keeps the rule in one place.

The OID check splits on '.' and requires at least two arcs. Each arc must be non-empty and consist only of the ASCII digits '0' to '9'. I compare character ranges on purpose instead of using Char.IsDigit, because that also accepts digits from other scripts. An arc with more than one character may not start with '0'. The first arc must be a single character no greater than '2'. When the first arc is 0 or 1, the second arc must be at most two characters and no greater than 39. The two-character limit also keeps the Int32.Parse call safe from overflow, since it only ever sees one or two ASCII digits. Arcs under root 2 are unbounded, so they are not limited at all. Surrounding whitespace is not trimmed and makes the value invalid. Silently normalising would change what the setter stores, and the task is only to report.

Some examples. With OID "1.2.643.5.1.13" the split gives six digit-only arcs, the first is "1" and the second "2" is under 40, so the indexer for "OID" returns null. With "01.2" the first arc has a leading zero and the check fails. With "1.40" the second arc is 40 under root 1, so it fails. With "3.1" the first arc is over 2. "1..2" has an empty arc. "2.999" passes. In the present code all of these are stored the same way and nothing distinguishes them. The doc example on ToString uses "1.2", which is still valid, so that comment stays correct.

Error combines both results. If neither property has a problem it returns String.Empty, which binding code treats as "no error". If only one does, it returns that message. If both do, it returns the name message, Environment.NewLine, then the OID message, so a summary display lists them in field order. The indexer returns the message for "Name" or "OID" and null for any other column name. Unknown names must not produce errors, because binding may ask about properties the class does not validate.

Error depends on both values, so it has to be refreshed when either changes. In each setter, right after the existing OnPropertyChanged call for the property itself, I raise PropertyChanged for "Error" as well. The order matters a little. Listeners first see the property change, at which point a binding re-queries the indexer for that column, and then the summary change. The "Name" and "OID" notifications keep their current conditions and order. The extra notification fires only inside the existing inequality check, so assigning the same value still raises nothing. Since a new object has no subscribers, the two-argument constructor still raises no events, and its comment stays true.

Serialization is the thing I must not disturb. The class is a DataContract under a service namespace, and its wire shape is whatever is marked with DataMemberAttribute. Error and the indexer get no such attribute, so DataContractSerializer ignores them and the contract stays as it is. No new fields are added, so deserialization, which may skip constructors, needs nothing initialised. The private validation helpers read Name and OID through the getters, and their results depend only on those strings.

Clone copies Name and OID through the setters of a fresh object, so a clone reports exactly the same errors as its source. The existing comment about listeners not being copied is still accurate, and nothing else in Clone or ToString changes. The header comment does need one more sentence. Otherwise it would describe a class that only notifies, formats and clones, and miss that it now validates.

For tests I want the OID checker pinned at its edges. It should accept "0.0", "1.39", "2.40", "2.999" and "1.2.643.5.1.13". It should reject null, "", "1", "1.", ".1", "1..2", "01.2", "1.02", "3.1", "1.40", "1.123", "1.2 " and "1.a". A test should cover the indexer: null on a valid record, the specific messages for a blank name and a missing OID, and null for an unrelated column name. Another should check that Error is empty for a valid record and joins both messages with a newline when both are wrong. Subscribing and setting OID should produce "OID" then "Error". Setting the same value again should produce nothing. Serialising a record should yield only Name and OID members.

@@ -2,12 +2,14 @@
  * Pairs an organisation name with its OID in a data-contract object that raises PropertyChanged
  * when either value really changes. The two-argument constructor fills both through the setters,
  * ToString renders them for display or logs, and Clone returns an independent copy. Subscriptions
- * are handled by compare-and-swap accessors on a private delegate field.
+ * are handled by compare-and-swap accessors on a private delegate field. Through IDataErrorInfo the
+ * object also reports a blank name and a missing or malformed OID, so bound editors can mark them;
+ * these reports are not data members and do not travel with the contract.
  */
 namespace MedStaff.ARM.Domain
 {
 	[global::System.Runtime.Serialization.DataContractAttribute(Namespace="http://service.rosminzdrav.ru/MedStaff")]
-	public class OrganizationInfo : global::System.ComponentModel.INotifyPropertyChanged, global::System.ICloneable
+	public class OrganizationInfo : global::System.ComponentModel.INotifyPropertyChanged, global::System.ComponentModel.IDataErrorInfo, global::System.ICloneable
 	{
 		private string p_Name;
 
@@ -32,6 +34,7 @@
 				{
 					this.p_Name = value;
 					this.OnPropertyChanged("Name");
+					this.OnPropertyChanged("Error");
 				}
 			}
 		}
@@ -49,6 +52,48 @@
 				{
 					this.p_OID = value;
 					this.OnPropertyChanged("OID");
+					this.OnPropertyChanged("Error");
+				}
+			}
+		}
+
+		/// <summary>
+		/// All validation problems of the object, one per line in field order; empty when both
+		/// values are valid.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				string nameError = this.ValidateName();
+				string oidError = this.ValidateOID();
+				if ((nameError == null))
+				{
+					return (oidError ?? global::System.String.Empty);
+				}
+				if ((oidError == null))
+				{
+					return nameError;
+				}
+				return (nameError + global::System.Environment.NewLine + oidError);
+			}
+		}
+
+		/// <summary>
+		/// The problem with the named property, or null when it is valid or not validated.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Name":
+						return this.ValidateName();
+					case "OID":
+						return this.ValidateOID();
+					default:
+						return null;
 				}
 			}
 		}
@@ -112,12 +157,80 @@
 			return global::System.String.Format("Name = \'{0}\', OID = \'{1}\'", this.Name, this.OID);
 		}
 
+		/// <summary>
+		/// Checks the dotted-decimal form of an object identifier: at least two arcs of ASCII
+		/// digits without leading zeros, the first arc 0, 1 or 2, and the second arc at most 39
+		/// when the first is 0 or 1. Surrounding spaces are not accepted.
+		/// </summary>
+		public static bool IsValidOid(string oid)
+		{
+			if (global::System.String.IsNullOrEmpty(oid))
+			{
+				return false;
+			}
+			string[] arcs = oid.Split('.');
+			if ((arcs.Length < 2))
+			{
+				return false;
+			}
+			for (int i = 0; (i < arcs.Length); i = (i + 1))
+			{
+				string arc = arcs[i];
+				if ((arc.Length == 0))
+				{
+					return false;
+				}
+				for (int j = 0; (j < arc.Length); j = (j + 1))
+				{
+					if (((arc[j] < '0') || (arc[j] > '9')))
+					{
+						return false;
+					}
+				}
+				if (((arc.Length > 1) && (arc[0] == '0')))
+				{
+					return false;
+				}
+			}
+			if (((arcs[0].Length != 1) || (arcs[0][0] > '2')))
+			{
+				return false;
+			}
+			if (((arcs[0][0] != '2') && ((arcs[1].Length > 2) || (global::System.Int32.Parse(arcs[1]) > 39))))
+			{
+				return false;
+			}
+			return true;
+		}
+
 		public void OnPropertyChanged(string propertyName)
 		{
 			if ((this.PropertyChangedEvent != null))
 			{
 				this.PropertyChangedEvent(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		private string ValidateName()
+		{
+			if (global::System.String.IsNullOrWhiteSpace(this.Name))
+			{
+				return "Organization name is not specified.";
+			}
+			return null;
+		}
+
+		private string ValidateOID()
+		{
+			if (global::System.String.IsNullOrWhiteSpace(this.OID))
+			{
+				return "Organization OID is not specified.";
+			}
+			if (!OrganizationInfo.IsValidOid(this.OID))
+			{
+				return global::System.String.Format("Organization OID \'{0}\' is not a valid object identifier.", this.OID);
+			}
+			return null;
 		}
 
 		/// <summary>
